An emitter row can show things that no longer belong to its tower. Title, level, picture and max-level mark stay as first filled even when the tower is upgraded, and the distance ignores the user moving. A refilled row can keep the previous tower's avatar, hidden figures or open menu.

Every refresh should show the last tower given, at its current level and distance. A user without a map position should get an empty distance text and zero. Hidden figures should read zero on note rows. The menu should close when the tower changes or the menu is no longer offered, but stay open if the same tower is supplied again. Attack and recon should do nothing on rows without a note.

The row has two kinds of fields. Those that identify the tower, namely title, name, level, image index, maximum level, map position and distance, are all written inside the block guarded by _isInit, which ends by setting that flag to false. The live figures follow, and the comment above them says they are recomputed on every refresh because resources, antigen and units change while the row is visible. The flaw is in that split: a tower's level also changes while the row is visible, and so does the user's distance to it.

Take a location at level 3 with a maximum of 5. The first refresh sets Level to 3, ImageIndex to 2 and IsMaxLevel to false. If the tower then reaches level 4, the present block is skipped because _isInit is already false, so the title still names level 3 and the image index stays 2. One level later IsMaxLevel is still false although the tower is at 5. Only another Set puts this right.

The distance has the same problem from the other side. With a raw distance of 3.14159 the row stores 3.14. If the user relocates so that the distance becomes 7.5, RangeValue keeps 3.14, because the subtraction of positions happens only on the first pass.

The second cause is that the two sources are not treated alike. Set with a note resets LocationRef, and its comment explains why. Set with a location never touches _note. The refresh then picks the avatar by asking whether _note is null, while title and level are picked by ShowHiddenInfo. A row filled from a note for one tower and then from a location for another therefore shows the first tower's avatar beside the second tower's name. AllianceEmittersContext keeps these rows in a ContextList, which probably reuses them, so I don't want correctness to depend on a row being filled only once.

I fix that at the root by clearing _note when a location arrives. Exactly one source is then held after any Set, and Refresh can decide everything by ShowHiddenInfo. Merely changing the avatar condition would cure the visible symptom but leave a stale note in the object for the next piece of code to trip over.

For the level, I could drop the init guard and rewrite everything on each pass. The scalar properties would take that well enough, but the avatar is a context of its own and is handed the whole source; filling it again on every refresh is work it probably should not repeat. Instead the description is redone when _isInit is set or when the tower's level differs from Level.Value. The level already on display serves as the memory, so no additional field is needed and the two cannot drift apart. In the example above, the refresh after the upgrade compares 3 with 4, hands the location to the avatar again, and writes Level 4, ImageIndex 3 and a title with the new level.

The present block also builds the title twice, once per source, with the same format. Since a note and a location both supply a name, a level and a position, I pass those three values to one method and keep only the avatar call separate, because it takes the source object. The localization key, the title format and the image rule of level minus one remain what they are, so a freshly filled row reads exactly as it does today.

Distance gets its own step on every pass, after the tower's position is known. It keeps the rounding to two decimals and the same text pattern, so the relocation example now yields 7.5. There is a gap here as well: the present code calls GetDistance on user.MapPos with no check. For a user who has no position that call probably throws, and since _isInit is cleared after it, every later refresh would run into it again. The rest of the row does not need the user's position, so I fill it anyway and leave the distance text empty with RangeValue at 0. Zero is not a real distance, but it applies to every row of that user at once, so it cannot favour one row over another in an ordering.

When a row goes from a location back to a note, the antigen, upgrade and unit figures keep the location's last values. ShowHiddenInfo turning false probably hides them, but anyone reading the properties still gets numbers from another tower. Rows without a location now have those five properties set to zero, which I expect is also what a row that never held a location contains.

The open menu is state of the same kind. If the menu is open on one tower and the row is refilled with another, it stays open over a tower the user never selected. Closing it on every Set would be too blunt, because a list may feed the same tower again while the user is choosing an action. So I compare the incoming id with _locationId before replacing it, and close the menu only if they differ. Both Set overloads need this together with the flag and the id, which is a good reason to put the three in one helper. Refresh additionally closes the menu when showMenu comes out false.

Clearing _note has one consequence I must handle. Send builds the target from the note's id, so on a row holding a location it would now dereference null where it could earlier have used a leftover note and aimed troops at the wrong tower. Neither is acceptable. Send returns at once when there is no note, before it opens the read guard. I considered aiming at _locationId instead, but troop orders against a tower held as a location are not something this row offers, and I don't want to introduce them here.

Compatibility looks manageable. MilitaryEmittersListItemContext derives from this class and overrides OnClick, so the public properties, both Set signatures, the protected Refresh and the type of LocationRef stay as they are, and the new helpers are private. What I still have to check is whether that subclass assigns LocationRef itself, since it would then bypass the clearing of the note.

Tests should pin the transitions more than the first fill. Useful cases are a held location whose level rises between two refreshes, up to the maximum; a user who moves, and one with no position; a note followed by a location for a different tower, checking avatar, title and that attack opens nothing; and a location followed by a note, checking that the figures are zero. For the menu, one case should set the same id twice and find it still open, and another should set a different id and find it closed.

Several comments describe the old behaviour and have to move with it: the overview at the top, the summary of the init flag, the note on where the map position comes from, and the one on going to the map, which speaks of the first refresh. GoToOnMap itself goes on using _mapPos, which is now written each time the tower is described.

@@ -1,10 +1,11 @@
 /*
  * Backs one row of the emitter list. A row is filled either from a LocationNote, which carries
  * only public data, or from a Location held through a UserRef, which also exposes resources,
- * antigen and troops. Each Set records the source, resets the init flag and marks the context
- * dirty so Refresh runs. Refresh fills the static fields (title, level, image, map position,
- * distance) only on the first pass after a Set, and recomputes the live tower figures on every
- * pass when a Location is held. The click and menu handlers open the troop-sending form, the
+ * antigen and troops. Each Set records the source, drops the other one, resets the init flag and
+ * marks the context dirty so Refresh runs. Refresh describes the tower (title, level, image, map
+ * position) on the first pass after a Set and again whenever its level differs from the one shown.
+ * The distance is recomputed on every pass, and so are the live tower figures when a Location is
+ * held; without one they are zero. The click and menu handlers open the troop-sending form, the
  * emitter info form, the map or the alliance help popup, using the id and position captured
  * earlier.
  */
@@ -38,7 +39,8 @@
 namespace Assets.Mobile.ViewModel.Base.Forms.Emitters {
    /// <summary>
    /// Implements both settable interfaces so a list can feed it either notes or locations;
-   /// whichever Set ran last decides the id used for alliance help.
+   /// whichever Set ran last is the only source of the row and decides the id used for alliance
+   /// help.
    /// </summary>
    public class EmittersListItemContext : RefreshableContext, ISettableContext<LocationNote>, ISettableContext2<Location> {
       /// <summary>
@@ -75,12 +77,12 @@
       public readonly TowerAvatarContext TowerAvatarContext = new TowerAvatarContext();
 
       /// <summary>
-      /// True until the first Refresh after a Set; it gates the one-time fill of title, level,
-      /// image and range, so later refreshes only update the live figures.
+      /// True until the first Refresh after a Set; it forces the tower to be described anew even
+      /// when its level equals the one already shown.
       /// </summary>
       private bool _isInit = true;
       /// <summary>
-      /// Tower position captured on the first refresh and reused by GoToOnMap.
+      /// Tower position captured whenever the tower is described; the distance and GoToOnMap use it.
       /// </summary>
       private MapPos _mapPos;
       /// <summary>
@@ -89,6 +91,9 @@
       /// </summary>
       protected UserRef<Location> LocationRef;
 
+      /// <summary>
+      /// Holds the note when the row was last filled from one; null while a location is held.
+      /// </summary>
       private LocationNote _note;
 
       public EmittersListItemContext() {
@@ -104,8 +109,10 @@
          }
 
          LocationRef = new UserRef<Location>(user, loc);
-         _isInit = true;
-         _locationId = loc.Id;
+         // Drops any note from an earlier Set, so the avatar and the orders cannot use a tower
+         // this row no longer shows.
+         _note = null;
+         SwitchTower(loc.Id);
          MarkAsDirty();
       }
 
@@ -115,8 +122,7 @@
          }
 
          _note = note;
-         _isInit = true;
-         _locationId = note.Id;
+         SwitchTower(note.Id);
          // Clears any location from an earlier Set, so the row falls back to the note's public
          // data and ShowHiddenInfo turns false on the next Refresh.
          LocationRef.Reset();
@@ -124,11 +130,20 @@
          MarkAsDirty();
       }
 
+      /// <summary>
+      /// Makes the next Refresh describe the tower anew. The menu is closed only when the id
+      /// changes, so feeding the same tower again leaves an open menu alone.
+      /// </summary>
+      private void SwitchTower(long id) {
+         if (_locationId != id) {
+            IsMenuOpened.Set(false);
+         }
+
+         _locationId = id;
+         _isInit = true;
+      }
+
       protected override void Refresh(UserReadGuard user) {
-         var localizer = Localizer.Instance;
-
-         string levelText = localizer.Localize("forms-techInfo-level");
-
          // Hidden info is available exactly when a location reference is held.
          ShowHiddenInfo.Set(!LocationRef.IsNull);
          IsAllianceHelpEnabled.Set(user.Alliance.Help.IsEnabled);
@@ -142,46 +157,27 @@
          }
 
          ShowMenu.Set(showMenu);
-
-         if (_isInit) {
-            if (_note != null) {
-               TowerAvatarContext.Set(_note);
-            } else {
-               TowerAvatarContext.Set(LocationRef.Get(user));
-            }
-
-            // Both branches build Title as the name followed by the localized level pattern in
-            // parentheses, filled with the current and the maximum tower level; the note supplies
-            // these when no location is held, the location otherwise.
-            if (!ShowHiddenInfo) {
-               Title.Set(string.Format("{0} ({1})", _note.Name, string.Format(levelText, _note.TowerInfo.Level, StaticData.Current.TowerData.MaximumTowerLevel)));
-               Name.Set(_note.Name);
-               Level.Set(_note.TowerInfo.Level);
-               _mapPos = _note.MapPos;
-            } else {
-               Location loc = LocationRef.Get(user);
-               Title.Set(string.Format("{0} ({1})", loc.GameData.Name, string.Format(levelText, loc.GameData.TowerData.Level, StaticData.Current.TowerData.MaximumTowerLevel)));
-               Name.Set(loc.GameData.Name);
-               Level.Set(loc.GameData.TowerData.Level);
-               _mapPos = loc.GameData.MapPos;
-            }
-
-            // Image index is the level minus one, so level 1 maps to image 0.
-            ImageIndex.Set(GetImageIndexByLevel(Level));
-            MaxLevel.Set(StaticData.Current.TowerData.MaximumTowerLevel);
-            IsMaxLevel.Set(Level.Value == MaxLevel.Value);
-
-            string rangeName = localizer.Localize("forms-radar-rangeValue");
-
-            MapPos.Set(LocationsHelper.GetMapPosString(_mapPos));
-            // Distance from the user's map position to the tower, rounded to two decimals (3.14159
-            // becomes 3.14), stored both as formatted text and as a number.
-            double range = Math.Round(user.MapPos.GetDistance(_mapPos), 2);
-            Range.Set(string.Format(rangeName, range));
-            RangeValue.Set(range);
-
-            _isInit = false;
-         }
+         // A row that stops offering the menu must not keep it open.
+         if (!showMenu) {
+            IsMenuOpened.Set(false);
+         }
+
+         // The avatar takes the source itself; everything else needs only the name, level and
+         // position, so notes and locations share DescribeTower.
+         if (ShowHiddenInfo) {
+            Location loc = LocationRef.Get(user);
+            int level = loc.GameData.TowerData.Level;
+            if (IsDescriptionOutdated(level)) {
+               TowerAvatarContext.Set(loc);
+               DescribeTower(loc.GameData.Name, level, loc.GameData.MapPos);
+            }
+         } else if (IsDescriptionOutdated(_note.TowerInfo.Level)) {
+            TowerAvatarContext.Set(_note);
+            DescribeTower(_note.Name, _note.TowerInfo.Level, _note.MapPos);
+         }
+
+         RefreshRange(user);
+         _isInit = false;
 
          // Live figures are recomputed on every refresh, not only the first, since resources,
          // antigen and units change while the row is visible.
@@ -219,7 +215,64 @@
             }
 
             UnitsCount.Set(unitsCount);
-         }
+         } else {
+            ClearLiveFigures();
+         }
+      }
+
+      /// <summary>
+      /// The level on display doubles as the memory of what was described last.
+      /// </summary>
+      private bool IsDescriptionOutdated(int level) {
+         return _isInit || Level.Value != level;
+      }
+
+      /// <summary>
+      /// Fills the fields that depend only on the tower itself. Title is the name followed by the
+      /// localized level pattern in parentheses, with the current and the maximum tower level.
+      /// </summary>
+      private void DescribeTower(string name, int level, MapPos mapPos) {
+         string levelText = Localizer.Instance.Localize("forms-techInfo-level");
+         int maxLevel = StaticData.Current.TowerData.MaximumTowerLevel;
+
+         Title.Set(string.Format("{0} ({1})", name, string.Format(levelText, level, maxLevel)));
+         Name.Set(name);
+         Level.Set(level);
+         // Image index is the level minus one, so level 1 maps to image 0.
+         ImageIndex.Set(GetImageIndexByLevel(level));
+         MaxLevel.Set(maxLevel);
+         IsMaxLevel.Set(level == maxLevel);
+
+         _mapPos = mapPos;
+         MapPos.Set(LocationsHelper.GetMapPosString(mapPos));
+      }
+
+      /// <summary>
+      /// Distance from the user's map position to the tower, rounded to two decimals (3.14159
+      /// becomes 3.14), stored both as formatted text and as a number. A user without a map
+      /// position gets an empty text and zero.
+      /// </summary>
+      private void RefreshRange(UserReadGuard user) {
+         if (user.MapPos == null) {
+            Range.Set(string.Empty);
+            RangeValue.Set(0);
+            return;
+         }
+
+         double range = Math.Round(user.MapPos.GetDistance(_mapPos), 2);
+         Range.Set(string.Format(Localizer.Instance.Localize("forms-radar-rangeValue"), range));
+         RangeValue.Set(range);
+      }
+
+      /// <summary>
+      /// A note carries no hidden info, so figures of a location held earlier must not remain.
+      /// </summary>
+      private void ClearLiveFigures() {
+         AntigenCount.Set(0);
+         AntigenTotal.Set(0);
+         UpgradesCount.Set(0);
+         UpgradesTotal.Set(0);
+         UnitsCount.Set(0);
       }
 
       public static int GetImageIndexByLevel(int level) {
@@ -232,6 +285,11 @@
       /// the negated note id, the same sign the units tab uses for its location id.
       /// </summary>
       private void Send(TroopsOrderId orderId) {
+         // Orders are offered only for rows filled from a note; a held location is no target.
+         if (_note == null) {
+            return;
+         }
+
          using (var user = AppModel.ReadUserOrUseCurrent()) {
             if (!TroopsSendingHelper.IfUserOnMap(user)) {
                return;
@@ -272,8 +330,8 @@
       }
 
       /// <summary>
-      /// Asks for confirmation; only a Yes answer moves the map to the position captured on the
-      /// first refresh and then closes the current form.
+      /// Asks for confirmation; only a Yes answer moves the map to the position of the tower this
+      /// row describes and then closes the current form.
       /// </summary>
       public void GoToOnMap() {
          AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-emitterListItem-goToMapAlert"), DialogResult.Yes | DialogResult.No, true, result => {
